The round trip test only sends an order id of 150 characters, so the request body is always over the 100-byte threshold and always arrives compressed, and the reply is always compressed as well. Nothing checks a body small enough to travel as it is, though ordinary requests are probably that short. Please cover that case too: a short request should reach the server unmarked and readable without unpacking, and an uncompressed reply should come back to the client intact. The existing compressed case must keep its name and every check it makes today.

The round trip test builds its order id as 150 repeated digits, and its comment says why: that length pushes the body past the 100-byte threshold, so the body is expected to arrive compressed. The checks follow from that choice. The test insists that m_bIsCompress is true, that Decompress succeeds, and, when it builds the answer, that Compress succeeds on the reply body. Every step is tied to one side of the threshold.

The other side therefore goes unexercised in this test. If the client began to compress every body whatever its size, the 150-character request would look exactly as it does now and all of these assertions would still hold. The same goes for the way back: because the reply is always compressed, a receiving side that could only cope with compressed bodies would pass unnoticed. Short bodies are probably the more common traffic, so this is a gap worth closing.

I want both cases to go through the same steps, because the only differences between them are the length of the id and the form of the body. The test body becomes a static method, RoundTrip, taking the order length and whether compression is expected. The existing fact keeps its name and calls it with 150 and true, and a second fact calls it with 10 and false. Copying the whole test and altering a handful of lines would also work, but the header order and the reply layout would then live in two places and could drift apart.

A parameterised theory is the other obvious form. I prefer two facts because the file's existing style is one named fact per behaviour, and a failure then says by name which side of the threshold broke. It also leaves the present test name alone for anyone who filters on it. The helper is static, which suits it, since it gets its client from JNetClient.Obj and makes its own listener, just as the body does today.

With the long case, the id is 150 sevens, the flag must be true, Decompress must return true, and the string read from the body must equal the id. None of that changes. With the short case, the id is ten sevens. Even at two bytes a character that is 20 bytes of text, well short of 100 unless the request adds a great deal of its own, which is unlikely and still has to be checked against the client. The flag must then be false and the string is read straight from the body. Under the present lines a ten-digit id would stop at the assertion that the flag is true.

The flag check has to be an equality against the expected value and not a check that is skipped for short bodies. Skipping it would let a needlessly compressed short request through until the string read failed, with a far less helpful message. Decompress, on the other hand, should run only when compression is expected, since calling it on plain bytes has no meaning in this test and I do not want to rely on what it returns there.

The reply takes the same form as the request. For the long case Compress is still called and must still succeed, and for the short case the body goes into the reply as Put left it. That makes the receiving half meet an uncompressed body as well, which I expect it to handle by looking at the flag carried with the body. If it does not, the short case is the right place for that to surface.

I am deliberately not probing the exact boundary at 100 bytes. That would need the precise encoded size of a string, including any length prefix, and would tie the test to an encoding detail instead of the behaviour that matters. Lengths of 150 and 10 sit clearly on either side. The comment explaining the 150 moves to the fact that now chooses that number, and the opening comment of the file gains a sentence on the shared round trip so that it still describes how the tests are arranged.

@@ -3,7 +3,8 @@
  * two-byte length that counts itself, then the sealed payload. TakeReplies reaches the client's
  * private receive queue by reflection. Each test polls in 50 ms steps until the client's send
  * thread has acted. A refused connection and a server that closes without answering both end with
- * the request marked failed and sending turned off.
+ * the request marked failed and sending turned off. RoundTrip carries one request and its reply; it
+ * runs once with a body over the compression threshold and once with a body under it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,31 @@
     [Fact]
     public void Request_sealed_by_Send_and_reply_read_back_by_Receive()
     {
+        // 150 characters push the body past the 100-byte threshold, which is why the body is
+        // expected to arrive compressed.
+        RoundTrip(150, true);
+    }
+
+    [Fact]
+    public void Short_request_and_its_reply_travel_uncompressed()
+    {
+        // 10 characters keep the body well under the 100-byte threshold, so it is expected to
+        // arrive as it was written.
+        RoundTrip(10, false);
+    }
+
+    // Sends one request with an order id of orderLength characters, answers it and reads the answer
+    // back. compressed says which form the request body must arrive in; the reply is built in the
+    // same form, so the receiving side meets both.
+    static void RoundTrip(int orderLength, bool compressed)
+    {
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         JNetClient client = JNetClient.Obj;
         try
         {
             client.SetServerIPPort("127.0.0.1", (ushort)((IPEndPoint)server.LocalEndpoint).Port);
-            // 150 characters pushes the body past the 100-byte threshold, which is why the body is
-            // expected to arrive compressed.
-            string orderId = new string('7', 150);
+            string orderId = new string('7', orderLength);
             client.RequestChargeCubicFinish_REQ(orderId);
 
             // Waits up to 10 s (10,000,000 µs) for the client's connection, so a client that never
@@ -94,15 +111,18 @@
                 req.Get(ref id).Get(ref no).Get(ref version).Get(ref account).Get(ref auth).Get(ref body);
                 Assert.Equal((short)EEventID.eChargeCubicFinish_REQ, id);
                 Assert.True(no > 0);
-                Assert.True(body.m_bIsCompress);
-                Assert.True(body.Decompress());
+                // Checked in both cases: a short body that arrives compressed is a failure too.
+                Assert.Equal(compressed, body.m_bIsCompress);
+                // An uncompressed body is read directly, without Decompress.
+                if (compressed) Assert.True(body.Decompress());
                 string sentOrder = string.Empty;
                 body.Get(ref sentOrder);
                 Assert.Equal(orderId, sentOrder);
 
                 JEventBuff replyBody = new JEventBuff();
                 replyBody.Put(orderId);
-                Assert.True(replyBody.Compress());
+                // Without Compress the body goes into the reply just as Put left it.
+                if (compressed) Assert.True(replyBody.Compress());
                 JEventBuff reply = new JEventBuff();
                 // A reply header differs from a request's: event id, error code, a short-to-byte
                 // dictionary, then the body.
